The typewriter caption depends on the frame rate. Update reveals at most one character per frame, so at 0.25 seconds per character an 8-character line takes 2 seconds at a steady frame rate and 4 seconds at 2 frames per second. Time left over at the end of the delay or the live time is also dropped. The caption should follow elapsed time: slow frames should catch up, and each phase should flow into the next. A speed of zero or less should show the whole text at once. A new caption should not inherit typing time from an interrupted one.

The string half of Update is a small state machine with three phases: the delay, the typing and the live-then-fade tail. Each phase gets the current frame's Time.deltaTime and nothing else. While Delay_Timer is below Delay, the whole frame goes to Delay_Timer. Typing only starts on a later frame, and only in the else branch. Inside typing, str_timer collects deltaTime, and once it reaches str_Speed exactly one character is appended. Then str_timer is set back to 0.0f, not reduced by str_Speed. The file's own comment says so: at most one character per frame, "longer if frames are slow".

So two separate losses make the timing depend on frame rate. The first is the one-character cap. The second is the reset to zero, which throws away whatever str_timer held above str_Speed. Take "Hi^there" with str_Speed 0.25. That is eight characters, counting the caret. At a steady 0.1 s per frame, str_timer reads 0.1, 0.2, then 0.3, a character appears, and the count restarts at zero. Each character costs three frames, 0.3 s, so the line takes about 2.4 s instead of 2. At 0.5 s per frame, each frame passes the threshold once and adds one character, so the line takes 4 s. A caption paced to a movie in MovieTest will drift whenever the frame rate dips.

The same problem, on a smaller scale, sits at the phase boundaries. When Delay_Timer crosses Delay, the rest of that frame is lost and typing starts a frame later. When str_liveTimer crosses str_liveTime, fading starts a frame later too. Each boundary costs at most one frame, but it is the same kind of error.

I want one rule for all of it: every second of elapsed time is spent exactly once, in whichever phase is current, and any surplus carries on into the next phase in the same frame. Update will take Time.deltaTime into a local budget. If the delay is not over, the budget goes into Delay_Timer and what is left is Delay_Timer - Delay. That value is negative while we are still waiting, so nothing else runs. It is positive with the overshoot once the delay ends. Typing then spends the budget and returns any surplus. The live timer spends it the same way, and whatever remains drives ColorTimer.

I could just lift the one-per-frame cap with a while loop inside the existing branch. That would not fix the reset to zero, and it would leave the boundary losses in place. Subtracting str_Speed from str_timer on each reveal keeps the fractional part, so the average rate is exact. Letting the surplus flow between phases fixes the boundaries. The nested else structure does not allow a fall-through, so I will flatten it into sequential checks on the budget.

The typing loop moves into a private helper, RevealStr. It adds the budget to str_timer, and while characters remain and str_timer is at least str_Speed, it subtracts str_Speed and appends a character. It sets Txt.text once after the loop, only if something changed, rather than once per character. It returns 0 while characters remain. Once the target is complete, it returns what is left in str_timer and clears it, so that time goes to the live phase. The caret-to-newline mapping moves into its own small helper so the loop body stays short. The mapping itself is unchanged: '^' still becomes "\n".

A str_Speed of zero or less needs a decision. Today str_timer >= str_Speed is always true in that case, so the text appears one character per frame. That is another frame-count dependence, and with a loop it would fall through anyway. I make it explicit: with a non-positive speed, the loop shows the whole remaining text in one go, and the full budget carries on to the live phase. The loop cannot spin forever. Every pass advances str_Index, and the loop stops at Target_Str.Length. This is the only change a caller could notice beyond the corrected timing, and the task states it.

FadeStr resets every timer except str_timer. Today this mostly does no harm, because str_timer is zero after the last character. But if a caller starts a new caption while one is still typing, the leftover partial time makes the first character of the new caption come early. Now that str_timer carries remainders on purpose, the leak matters more. I will reset str_timer to 0.0f next to str_Index in FadeStr.

Now the edge cases. With Delay at 0 and Delay_Timer at 0, the check Delay_Timer < Delay is false, so the whole frame goes straight to typing, as it does today. If Delay_Timer lands exactly on Delay, the surplus is 0, nothing else runs that frame, and typing starts on the next frame. That is fine. With str_liveTime at 0, str_liveTimer < str_liveTime is false, so the fade starts as soon as the budget is positive. Today 0 >= 0 also fades at once. If Time.deltaTime is 0, for example when the time scale is paused, the budget is 0 and the string animation does not move. Today a str_Speed of zero would still add characters while paused, which was never intended. The empty-target guard Target_Str.Length > 0 stays, so an empty caption does nothing.

The fade keeps its current shape. The alpha goes from 1 to 0 with Color.Lerp over one second of ColorTimer, keeping the RGB of Txt. Only the amount added to ColorTimer changes: on the crossing frame it is now the surplus rather than nothing. ColorTimer still keeps growing past 1 after the fade ends. Lerp clamps t, so that is harmless, and I leave it alone. The image crossfade already runs on accumulated deltaTime and is not part of this change.

Now the example under the new lines. At 0.5 s frames with str_Speed 0.25, the first typing frame puts str_timer at 0.5, reveals two characters and leaves 0. After four frames all eight characters are shown at 2.0 s, the same as at any steady frame rate. At 0.1 s frames, str_timer reads 0.1, 0.2, 0.3. One character appears and about 0.05 is kept. The next reveal comes after 0.2 s more of frame time, and the total stays close to 2 s. It is not 2.4 s. The last frame's surplus goes into str_liveTimer.

A test should drive Update with a fixed deltaTime and check str_Index and Txt.text after a known elapsed time. For the caret sample at str_Speed 0.25, it should check that 0.5 s frames and 0.05 s frames both reach str_Index 8 at about 2 s, and that the newline appears at the third character. It should check that str_Speed 0 shows the full text in the first frame after the delay. It should also check that calling FadeStr in the middle of typing gives a first character only after a full str_Speed.

Finally, the comments have to stay true. The class header says Update reveals one character at a time, and the in-code comment promises at most one character per frame. Both are rewritten to describe the elapsed-time pacing, the catch-up and the carry between phases. The str_Speed field gets a short note that values of zero or less show the text at once.

@@ -3,9 +3,11 @@
  * FadeImage moves Img_B's current sprite onto Img_A, shows Img_A opaque, puts the new sprite on
  * Img_B, and resets timer, after which Update fades Img_A out. The second is a typewriter text
  * effect: FadeStr resets the shared string fields, and after Delay seconds Update reveals
- * Target_Str one character at a time into Txt. Once every character is shown, the text stays for
- * str_liveTime seconds and then fades out. Update only reads these fields, so each animation
- * restarts whenever its setter is called again.
+ * Target_Str into Txt at one character per str_Speed seconds of elapsed time, catching up after
+ * slow frames. Once every character is shown, the text stays for str_liveTime seconds and then
+ * fades out. Time left over when one of these phases ends carries into the next in the same
+ * frame. Update only reads these fields, so each animation restarts whenever its setter is
+ * called again.
  */
 using UnityEngine;
 
@@ -36,46 +38,37 @@
                 new Color(1.0f, 1.0f, 1.0f, 0.0f), timer);
         }
 
+        // The frame's time is spent on the delay, the typing, the live time and the fade in that
+        // order; whatever one phase does not use carries into the next one in the same frame.
+        float str_delta = Time.deltaTime;
+
         if (Delay_Timer < Delay)
-            Delay_Timer += Time.deltaTime;
-        else
         {
-            if (Target_Str.Length > 0)
+            Delay_Timer += str_delta;
+            str_delta = Delay_Timer - Delay;
+        }
+
+        if (str_delta > 0.0f && Target_Str.Length > 0)
+        {
+            if (str_Index < Target_Str.Length)
+                str_delta = RevealStr(str_delta);
+
+            if (str_Index >= Target_Str.Length && str_delta > 0.0f)
             {
-                if (str_Index < Target_Str.Length)
+                if (str_liveTimer < str_liveTime)
                 {
-                    str_timer += Time.deltaTime;
+                    str_liveTimer += str_delta;
+                    str_delta = str_liveTimer - str_liveTime;
+                }
 
-                    // At most one character is added per frame, so "Hi^there" at str_Speed 0.25
-                    // takes about 2 seconds (8 × 0.25), longer if frames are slow.
-                    if (str_timer >= str_Speed && str_Index < Target_Str.Length)
-                    {
-                        // '^' marks a line break in the target text and is shown as "\n".
-                        if (Target_Str[str_Index] == '^')
-                        {
-                            Current_Str += "\n";
-                        }
-                        else
-                            Current_Str += Target_Str[str_Index];
+                // The alpha goes from 1 to 0 over one second of ColorTimer, while the text
+                // keeps its RGB.
+                if (str_delta > 0.0f)
+                {
+                    ColorTimer += str_delta;
 
-                        Txt.text = Current_Str;
-                        str_Index += 1;
-                        str_timer = 0.0f;
-                    }
-                }
-                else
-                {
-                    // The alpha goes from 1 to 0 over one second of ColorTimer, while the text
-                    // keeps its RGB.
-                    if (str_liveTimer >= str_liveTime)
-                    {
-                        ColorTimer += Time.deltaTime;
-
-                        Txt.color = Color.Lerp(new Color(Txt.color.r, Txt.color.g, Txt.color.b, 1.0f),
-                              new Color(Txt.color.r, Txt.color.g, Txt.color.b, 0.0f), ColorTimer);
-                    }
-                    else
-                        str_liveTimer += Time.deltaTime;
+                    Txt.color = Color.Lerp(new Color(Txt.color.r, Txt.color.g, Txt.color.b, 1.0f),
+                          new Color(Txt.color.r, Txt.color.g, Txt.color.b, 0.0f), ColorTimer);
                 }
             }
         }
@@ -93,16 +86,60 @@
         Txt.color = new Color(_strcolor.r, _strcolor.g, _strcolor.b, 1.0f);
 
         str_Index = 0;
+        // Partial typing time from an interrupted caption must not speed up the new one.
+        str_timer = 0.0f;
         ColorTimer = 0.0f;
         str_Speed = _strspeed;
 
         Delay = _Delay;
         Delay_Timer = 0.0f;
     }
+
+    // Reveals every character whose time has come within _time seconds. Several characters can
+    // appear in one frame, so "Hi^there" at str_Speed 0.25 takes about 2 seconds (8 × 0.25)
+    // whatever the frame rate. Returns the time left over once the whole target is shown, or 0
+    // while characters remain.
+    private float RevealStr(float _time)
+    {
+        str_timer += _time;
+
+        bool _changed = false;
+        while (str_Index < Target_Str.Length && (str_Speed <= 0.0f || str_timer >= str_Speed))
+        {
+            if (str_Speed > 0.0f)
+                str_timer -= str_Speed;
+
+            AppendStrChar(Target_Str[str_Index]);
+            str_Index += 1;
+            _changed = true;
+        }
+
+        if (_changed)
+            Txt.text = Current_Str;
+
+        if (str_Index < Target_Str.Length)
+            return 0.0f;
+
+        float _left = Mathf.Max(str_timer, 0.0f);
+        str_timer = 0.0f;
+        return _left;
+    }
+
+    private void AppendStrChar(char _c)
+    {
+        // '^' marks a line break in the target text and is shown as "\n".
+        if (_c == '^')
+        {
+            Current_Str += "\n";
+        }
+        else
+            Current_Str += _c;
+    }
     public string Target_Str;
     public string Current_Str;
 
     public float str_timer;
+    // Seconds per character; zero or less shows the whole text at once.
     public float str_Speed = 0.25f;
 
     public float Delay;
